A script entry creates its command script and backup-type list on first read under a lock, so it is evidently meant to be read from several threads, but assignments ignore that lock. A script or list assigned while another thread does the first read can be silently replaced by an empty one, and a read can return null if the property is cleared at that moment. StopOnFailed and Timeout can be seen half-written. Make assignments and reads on different threads safe together. Defaults, notifications and single-threaded behaviour should stay as they are.

The entry already takes a position on threading. The command script and the backup-type list are created on first read with a double check around _syncRoot, and the comment in the CommandScript getter says outright that racing first reads must end up on one instance. What is missing is the other half: the setters write the same fields without taking the lock, so the lock only orders readers against readers and does nothing for a reader against a writer.

The worst consequence is a lost assignment. Take a fresh entry where _commandScript is null. Thread A reads CommandScript, enters the lock, passes the inner null check and starts building a new CommandScript. Thread B assigns script X; its setter sees null, stores X and raises PropertyChanged. Thread A then finishes and writes its empty instance over X. From then on every read returns the empty script, although the assignment succeeded and was announced. BackupTypes has the same shape and loses an assigned collection the same way.

With the setter taking the lock, the same sequence has only two outcomes. Either B stores X first and A's check inside the lock finds it, or A stores the empty instance first and B replaces it afterwards. In both cases the entry holds X at the end. Thread A may be left holding the default instance it was given before X arrived, but that is an ordinary read-then-write order and not a loss.

The second gap is in the return statement. Both lazy getters test the field and then read it again to return it. Assigning null is possible, because the setters accept it and the next read simply creates a fresh object. If that null lands between the test and the return, the getter hands back null, which its own logic is there to prevent. Marking the field volatile does not help, since there are two separate reads.

I cure that by copying the field into a local once, testing the local, and returning the local. If the first copy is null, the copy is taken again under the lock and filled when still null. Whatever another thread does to the field afterwards, the value returned is the one that was checked. The volatile modifier remains useful, because the first look still happens outside the lock and keeps the common path cheap.

StopOnFailed and Timeout have a quieter version of the problem. Their fields are nullable structs, so each is a flag plus a value, and the language does not promise that such a struct is copied in one step. Suppose a fresh entry gets Timeout set to one hour while another thread reads it. The reader may pick up the flag as set and the ticks still at zero, and so return 00:00:00. That is neither the fifteen-minute default nor the hour, and nobody ever asked for it.

For StopOnFailed the analogous torn read is a false that was never assigned: someone sets true on a fresh entry, the reader sees the flag but not yet the value, and the entry claims that a failure should not stop the run. On common hardware two adjacent bytes will probably travel together, so I consider this one unlikely, but the meaning of the flag makes it a poor thing to leave to chance.

For those two I take the lock in the getter as well as the setter. A volatile modifier is not an option, because C# does not allow it on nullable structs. Replacing the nullable fields with a plain value initialised to the default would shrink the tearing risk but change behaviour: the comments say that a first assignment equal to the default is still stored, and for StopOnFailed that it still raises PropertyChanged. Keeping the nullable fields keeps that distinction intact.

Notifications need care. Each setter that raises PropertyChanged does so after leaving the lock, never inside it. A handler is foreign code, and one that waits on another thread which in turn reads this entry would hang if the lock were still held. The price is that two racing assignments may announce themselves in a different order from the one in which they were stored. That can happen today too, and since the event carries only the property name, a handler that reads the property gets a stored value.

The equality test does move inside the lock, because comparing and storing have to be one step; otherwise two threads could both decide on the strength of an outdated value. It may call an Equals implementation on the script, which I expect to be harmless, and the lock can be re-entered by the same thread. Building the default CommandScript inside the lock is already how the getter works, so that adds no new kind of exposure.

In StopOnFailed I turn the condition round into an early return, so that the raise can sit after the lock. The meaning is the same: skip only when something is stored and it equals the new value. On a fresh entry, assigning true stores it and raises once, and a second true does nothing, exactly as under the present lines. Timeout keeps its condition as it stands and still raises no event; whether it should is a separate question that I leave alone.

JobScripts names ScriptEntry as the item type of a serialized array, so the type has to remain loadable from the same XML, and nothing here touches property names, types or defaults. The lock also covers only the entry's own four values. Adding items to the BackupTypes collection from several threads is still up to the callers, because ObservableCollection offers no such protection, and the header should say so to avoid promising too much.

Tests should first pin the single-threaded contract: true and fifteen minutes on a fresh entry, a non-null object after assigning null, and the event once for a first StopOnFailed of true. A repeatable check for the lock scope is a handler that reads StopOnFailed on another thread and waits for it with a time limit; that must complete. The lost assignment is worth a loop that races a first read against an assignment on many fresh entries and expects the assigned instance every time, though such a loop can only make the fault likely to show, not certain.

@@ -2,7 +2,9 @@
  * Holds one script entry: a command script, a StopOnFailed flag, a timeout and a list of backup
  * object types, serializable to XML and raising PropertyChanged. StopOnFailed and Timeout keep
  * nullable fields, so an unset value reads as its default: true and fifteen minutes. The command
- * script and the backup-type list are created lazily under a lock.
+ * script and the backup-type list are created lazily under a lock. Assignments take the same lock,
+ * so a value set during another thread's first read is kept. Changes to the contents of the
+ * backup-type list are not synchronized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
         private TimeSpan? _timeout;
         public static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 15, 0);
         private volatile Collection<IBackupObjectType> _backupTypes;
+        // Guards every write to the four fields above, and reads of the two nullable ones, which
+        // are not copied atomically. PropertyChanged is never raised while it is held.
         private readonly object _syncRoot;
 
 
@@ -40,20 +44,31 @@
             {
                 // Creates a CommandScript, the type XmlDataType names for this interface-typed
                 // property. The inner check under the lock keeps racing first reads on one
-                // instance.
-                if (_commandScript == null)
+                // instance. The checked local is returned, as the field may be cleared meanwhile.
+                ICommandScript script = _commandScript;
+                if (script == null)
                     lock (_syncRoot)
-                        if (_commandScript == null)
-                            _commandScript = new CommandScript();
+                    {
+                        script = _commandScript;
+                        if (script == null)
+                        {
+                            script = new CommandScript();
+                            _commandScript = script;
+                        }
+                    }
 
-                return _commandScript;
+                return script;
             }
             set
             {
-                if (Equals(_commandScript, value))
-                    return;
+                lock (_syncRoot)
+                {
+                    if (Equals(_commandScript, value))
+                        return;
 
-                _commandScript = value;
+                    _commandScript = value;
+                }
+
                 RaisePropertyChanged("CommandScript");
             }
         }
@@ -67,15 +82,20 @@
                 // Reads as true until set. The setter stores any value while nothing is stored
                 // yet, so assigning true to a fresh entry still raises PropertyChanged even though
                 // the read value stays true; a second true is then skipped.
-                return _stopOnFailed ?? DefaultStopOnFailed;
+                lock (_syncRoot)
+                    return _stopOnFailed ?? DefaultStopOnFailed;
             }
             set
             {
-                if (!_stopOnFailed.HasValue || _stopOnFailed.Value != value)
+                lock (_syncRoot)
                 {
+                    if (_stopOnFailed.HasValue && _stopOnFailed.Value == value)
+                        return;
+
                     _stopOnFailed = value;
-                    RaisePropertyChanged("StopOnFailed");
                 }
+
+                RaisePropertyChanged("StopOnFailed");
             }
         }
 
@@ -84,15 +104,20 @@
         {
             get
             {
-                return _timeout ?? DefaultTimeout;
+                // Without the lock a racing first assignment could be read as a zero timeout.
+                lock (_syncRoot)
+                    return _timeout ?? DefaultTimeout;
             }
             set
             {
                 // The first assignment is always stored, even when it equals the fifteen-minute
                 // default. After that, only a different value replaces it.
-                if (!_timeout.HasValue || _timeout.Value!=value)
+                lock (_syncRoot)
                 {
-                    _timeout = value;
+                    if (!_timeout.HasValue || _timeout.Value!=value)
+                    {
+                        _timeout = value;
+                    }
                 }
             }
         }
@@ -104,18 +129,30 @@
         {
             get
             {
-                if (_backupTypes == null)
+                Collection<IBackupObjectType> types = _backupTypes;
+                if (types == null)
                     lock (_syncRoot)
-                        if (_backupTypes == null)
-                            _backupTypes = new ObservableCollection<IBackupObjectType>();
+                    {
+                        types = _backupTypes;
+                        if (types == null)
+                        {
+                            types = new ObservableCollection<IBackupObjectType>();
+                            _backupTypes = types;
+                        }
+                    }
 
-                return _backupTypes;
+                return types;
             }
             set
             {
-                if (Equals(_backupTypes, value))
-                    return;
-                _backupTypes = value;
+                lock (_syncRoot)
+                {
+                    if (Equals(_backupTypes, value))
+                        return;
+
+                    _backupTypes = value;
+                }
+
                 RaisePropertyChanged("BackupTypes");
             }
         }
